The fade helpers in MyEffect carry the same loop several times over. AlphaFade and ColorFade are each written out three times, once each for tk2dSprite, UISprite and UILabel. GoAlpha255, GoAlpha0, GoAlpha_tk2d_255 and GoAlpha_tk2d_0 are two pairs of copies. Any fix or tweak to a fade has to be repeated in every copy, and the copies can quietly drift apart. Each fade should be written once and shared by every sprite type. Every existing call must keep the same signature, the same frame-by-frame colours, the same final snap and the same callback timing.

Ten public coroutines in this class exist only because they take a different sprite type. AlphaFade has a tk2dSprite, a UISprite and a UILabel overload. Each one reads the starting alpha, then loops while addTime <= _time. On every frame it adds Time.deltaTime, lerps from the start alpha to _targetA / 255, writes a new Color that keeps the current r, g and b, and yields null. When the loop ends it snaps alpha to _targetA / 255 and calls cb if it is not null. ColorFade has the same three overloads and does the mirror image: it lerps r, g and b and keeps the current alpha. The GoAlpha helpers come in two pairs: GoAlpha255 and GoAlpha_tk2d_255 fade in, and GoAlpha0 and GoAlpha_tk2d_0 fade out. In every copy, apart from the parameter type and comments, the body is character for character the same.

The bodies match because the logic never depends on the sprite type. The loops only read and write a color property. tk2dSprite, UISprite and UILabel all expose one, but probably through no shared base type. UISprite and UILabel most likely both derive from UIWidget, while tk2dSprite comes from a separate library. So the author copied the loop instead of abstracting it. The cost is visible now. The AlphaFade comments about Lerp clamping and the final snap sit only in the tk2dSprite copy, so the other two already read as if they might behave differently.

My plan is to give each fade family one private iterator that does all the work. It takes a Func<Color> to read the colour and an Action<Color> to write it. Each public overload becomes a one-line method that builds the two lambdas over its own sprite and returns the shared iterator. Func and Action come from System, which the file already imports for Action, so no new using is needed.

A generic method constrained to a common base class would be the other obvious route, but it would not reach tk2dSprite. An interface is out too, since none of the three types can be changed here. The delegate pair is the smallest thing that covers all three. It also leaves the door open for another widget type later without a fourth copy. I also considered one combined core for AlphaFade and ColorFade, with a mask saying which channels to move. I am keeping them separate because their final snaps differ: AlphaFade keeps rgb and sets alpha, while ColorFade sets rgb and keeps alpha. A mask would turn both into harder-to-read branching.

The GoAlpha pairs get their own shared iterator with a fadeOut flag. The only difference between the fade-in and fade-out bodies is aTime / sec versus 1 - aTime / sec. These loops differ from AlphaFade in real ways. Each step adds deltaTime / 2, the condition is aTime < sec rather than <=, there is no clamping and no final snap, they yield 0 rather than null, and there is an extra yield after the callback. All of that has to carry over exactly, so I keep this family apart from AlphaFade instead of trying to express it through AlphaFade's core.

Timing has to stay identical, and that is the main thing to check. The original overloads are iterators, so nothing in them runs until StartCoroutine first calls MoveNext. That includes reading the start colour. The new public methods are plain methods returning an iterator, but all they do is create two lambdas. The shared iterator still reads the start colour on its first MoveNext, exactly as before. A null sprite still fails at the same point, when the lambda first dereferences it inside the coroutine, not at the call site.

Reading the colour once per frame into a local, instead of three separate reads of the property, changes nothing observable. The getters just return the stored colour. The values passed to the setter are the same Color structs as before.

A worked example for AlphaFade: a sprite at alpha 0, _time 0.5, _targetA 255, and a steady deltaTime of 0.2. On the first frame addTime becomes 0.2 and alpha is Lerp(0, 1, 0.4) = 0.4. On the second frame addTime is 0.4 and alpha is 0.8. On the third frame addTime is 0.6, t is 1.2, Lerp clamps it, and alpha is 1. The condition 0.6 <= 0.5 then fails, the snap writes 1 again, and cb runs. The shared iterator performs exactly these steps for all three overloads, because its loop condition, Lerp arguments and snap are the same expressions.

A worked example for GoAlpha0: sec 1 and a steady deltaTime of 0.3, so each step adds 0.15. aTime runs 0.15, 0.30, 0.45, 0.60, 0.75, 0.90, about 1.05. Alpha is set to 0.85, 0.70, and so on, down to about -0.05 on the last frame. Only then does aTime < 1 fail and cb run. That overshoot below zero exists today, and the shared iterator reproduces it: it computes 1f - aTime / sec from the same aTime and does not clamp. I am not fixing it here, because callers may be tuned to the current feel. I document it in the new doc comment instead.

Some edge cases stay exactly as they are. With _time 0 in AlphaFade or ColorFade, the first frame divides a positive addTime by zero, which gives infinity. Lerp clamps that to the target, and the loop exits because addTime <= 0 is now false. With sec 0 in the GoAlpha helpers, the loop never runs, the colour is never touched, and cb is called straight away. Default arguments stay on the public signatures: 255 for _targetA and for each colour channel, null for cb. So every caller in the program compiles unchanged and passes the same values through. That covers the fades that end in scene loads, the ones with delegate callbacks, and the bare three-argument AlphaFade call.

The existing comments need care. The tk2dSprite AlphaFade summary (0–255 scale, fades from the current alpha) still describes what the public method does, so it stays. The inline comments about Lerp clamping and the final snap move into the shared AlphaFade iterator, where that code now lives. The ColorFade summary and the GoAlpha255 half-speed summary stay accurate and untouched. OneTimeColliderOff, TapScaleEffect and the two ReGoAlpha methods are not fades duplicated across sprite types, so they stay as they are.

A test should drive each public overload with a fixed sequence of deltaTime values and record the colour after every MoveNext. For each family, the tk2dSprite, UISprite and UILabel versions should yield identical sequences. Those sequences should match the hand-computed ones above, including the clamp to 1 on the overshooting AlphaFade frame and the roughly -0.05 final alpha from GoAlpha0. The test should also check that cb fires exactly once, after the final snap in AlphaFade and ColorFade and before the trailing yield in the GoAlpha helpers. It should check that ColorFade never alters alpha and that AlphaFade never alters rgb. Finally, _time 0 should still land on the target in a single frame.

@@ -26,118 +26,80 @@
 	/// </summary>
 	public static IEnumerator AlphaFade(tk2dSprite _sprite, float _time, float _targetA = 255f, Action cb = null)
 	{
+		return AlphaFadeCore(() => _sprite.color, c => _sprite.color = c, _time, _targetA, cb);
+	}
+
+	public static IEnumerator AlphaFade(UISprite _sprite, float _time, float _targetA = 255f, Action cb = null)
+	{
+		return AlphaFadeCore(() => _sprite.color, c => _sprite.color = c, _time, _targetA, cb);
+	}
+
+	public static IEnumerator AlphaFade(UILabel _sprite, float _time, float _targetA = 255f, Action cb = null)
+	{
+		return AlphaFadeCore(() => _sprite.color, c => _sprite.color = c, _time, _targetA, cb);
+	}
+
+	/// <summary>
+	/// Shared loop behind every AlphaFade overload. The color is read and written only through
+	/// getColor and setColor, so each sprite type runs exactly the same steps.
+	/// </summary>
+	private static IEnumerator AlphaFadeCore(Func<Color> getColor, Action<Color> setColor, float _time, float _targetA, Action cb)
+	{
 		float addTime = 0f;
-		float startA = _sprite.color.a;
+		float startA = getColor().a;
 		while (addTime <= _time) {
 			addTime += Time.deltaTime;
 			// Lerp clamps t at 1, so an overshooting last frame still ends on the target. With
 			// _time 0, t is infinite and the first step lands on the target.
 			float a = Mathf.Lerp(startA, _targetA / 255f, addTime / _time);
-			_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, a);
+			Color current = getColor();
+			setColor(new Color(current.r, current.g, current.b, a));
 			yield return null;
 		}
 		// Snaps exactly to the target whatever the last frame reached.
-		_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, _targetA / 255f);
-		if (cb != null) {
-			cb();
-		}
-		yield break;
-	}
-
-	public static IEnumerator AlphaFade(UISprite _sprite, float _time, float _targetA = 255f, Action cb = null)
+		Color last = getColor();
+		setColor(new Color(last.r, last.g, last.b, _targetA / 255f));
+		if (cb != null) {
+			cb();
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Targets are on a 0–255 scale; the defaults give white. Alpha is left unchanged.
+	/// </summary>
+	public static IEnumerator ColorFade(tk2dSprite _sprite, float _time, float _targetR = 255f, float _targetG = 255f, float _targetB = 255f, Action cb = null)
+	{
+		return ColorFadeCore(() => _sprite.color, c => _sprite.color = c, _time, _targetR, _targetG, _targetB, cb);
+	}
+
+	public static IEnumerator ColorFade(UISprite _sprite, float _time, float _targetR = 255f, float _targetG = 255f, float _targetB = 255f, Action cb = null)
+	{
+		return ColorFadeCore(() => _sprite.color, c => _sprite.color = c, _time, _targetR, _targetG, _targetB, cb);
+	}
+
+	public static IEnumerator ColorFade(UILabel _sprite, float _time, float _targetR = 255f, float _targetG = 255f, float _targetB = 255f, Action cb = null)
+	{
+		return ColorFadeCore(() => _sprite.color, c => _sprite.color = c, _time, _targetR, _targetG, _targetB, cb);
+	}
+
+	/// <summary>
+	/// Shared loop behind every ColorFade overload. Only r, g and b move; the alpha written each
+	/// frame is whatever the sprite holds at that moment.
+	/// </summary>
+	private static IEnumerator ColorFadeCore(Func<Color> getColor, Action<Color> setColor, float _time, float _targetR, float _targetG, float _targetB, Action cb)
 	{
 		float addTime = 0f;
-		float startA = _sprite.color.a;
+		Color start = getColor();
 		while (addTime <= _time) {
 			addTime += Time.deltaTime;
-			float a = Mathf.Lerp(startA, _targetA / 255f, addTime / _time);
-			_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, a);
+			float r = Mathf.Lerp(start.r, _targetR / 255f, addTime / _time);
+			float g = Mathf.Lerp(start.g, _targetG / 255f, addTime / _time);
+			float b = Mathf.Lerp(start.b, _targetB / 255f, addTime / _time);
+			setColor(new Color(r, g, b, getColor().a));
 			yield return null;
 		}
-		_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, _targetA / 255f);
-		if (cb != null) {
-			cb();
-		}
-		yield break;
-	}
-
-	public static IEnumerator AlphaFade(UILabel _sprite, float _time, float _targetA = 255f, Action cb = null)
-	{
-		float addTime = 0f;
-		float startA = _sprite.color.a;
-		while (addTime <= _time) {
-			addTime += Time.deltaTime;
-			float a = Mathf.Lerp(startA, _targetA / 255f, addTime / _time);
-			_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, a);
-			yield return null;
-		}
-		_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, _targetA / 255f);
-		if (cb != null) {
-			cb();
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// Targets are on a 0–255 scale; the defaults give white. Alpha is left unchanged.
-	/// </summary>
-	public static IEnumerator ColorFade(tk2dSprite _sprite, float _time, float _targetR = 255f, float _targetG = 255f, float _targetB = 255f, Action cb = null)
-	{
-		float addTime = 0f;
-		float startR = _sprite.color.r;
-		float startG = _sprite.color.g;
-		float startB = _sprite.color.b;
-		while (addTime <= _time) {
-			addTime += Time.deltaTime;
-			float r = Mathf.Lerp(startR, _targetR / 255f, addTime / _time);
-			float g = Mathf.Lerp(startG, _targetG / 255f, addTime / _time);
-			float b = Mathf.Lerp(startB, _targetB / 255f, addTime / _time);
-			_sprite.color = new Color(r, g, b, _sprite.color.a);
-			yield return null;
-		}
-		_sprite.color = new Color(_targetR / 255f, _targetG / 255f, _targetB / 255f, _sprite.color.a);
-		if (cb != null) {
-			cb();
-		}
-		yield break;
-	}
-
-	public static IEnumerator ColorFade(UISprite _sprite, float _time, float _targetR = 255f, float _targetG = 255f, float _targetB = 255f, Action cb = null)
-	{
-		float addTime = 0f;
-		float startR = _sprite.color.r;
-		float startG = _sprite.color.g;
-		float startB = _sprite.color.b;
-		while (addTime <= _time) {
-			addTime += Time.deltaTime;
-			float r = Mathf.Lerp(startR, _targetR / 255f, addTime / _time);
-			float g = Mathf.Lerp(startG, _targetG / 255f, addTime / _time);
-			float b = Mathf.Lerp(startB, _targetB / 255f, addTime / _time);
-			_sprite.color = new Color(r, g, b, _sprite.color.a);
-			yield return null;
-		}
-		_sprite.color = new Color(_targetR / 255f, _targetG / 255f, _targetB / 255f, _sprite.color.a);
-		if (cb != null) {
-			cb();
-		}
-		yield break;
-	}
-
-	public static IEnumerator ColorFade(UILabel _sprite, float _time, float _targetR = 255f, float _targetG = 255f, float _targetB = 255f, Action cb = null)
-	{
-		float addTime = 0f;
-		float startR = _sprite.color.r;
-		float startG = _sprite.color.g;
-		float startB = _sprite.color.b;
-		while (addTime <= _time) {
-			addTime += Time.deltaTime;
-			float r = Mathf.Lerp(startR, _targetR / 255f, addTime / _time);
-			float g = Mathf.Lerp(startG, _targetG / 255f, addTime / _time);
-			float b = Mathf.Lerp(startB, _targetB / 255f, addTime / _time);
-			_sprite.color = new Color(r, g, b, _sprite.color.a);
-			yield return null;
-		}
-		_sprite.color = new Color(_targetR / 255f, _targetG / 255f, _targetB / 255f, _sprite.color.a);
+		setColor(new Color(_targetR / 255f, _targetG / 255f, _targetB / 255f, getColor().a));
 		if (cb != null) {
 			cb();
 		}
@@ -192,56 +154,37 @@
 	/// Half-speed fade: sec 1 takes about 2 s of real time.
 	/// </summary>
 	public static IEnumerator GoAlpha255(UISprite sprite, float sec, Action cb)
+	{
+		return HalfSpeedAlphaCore(() => sprite.color, c => sprite.color = c, sec, false, cb);
+	}
+
+	public static IEnumerator GoAlpha0(UISprite sprite, float sec, Action cb)
+	{
+		return HalfSpeedAlphaCore(() => sprite.color, c => sprite.color = c, sec, true, cb);
+	}
+
+	public static IEnumerator GoAlpha_tk2d_255(tk2dSprite sprite, float sec, Action cb)
+	{
+		return HalfSpeedAlphaCore(() => sprite.color, c => sprite.color = c, sec, false, cb);
+	}
+
+	public static IEnumerator GoAlpha_tk2d_0(tk2dSprite sprite, float sec, Action cb)
+	{
+		return HalfSpeedAlphaCore(() => sprite.color, c => sprite.color = c, sec, true, cb);
+	}
+
+	/// <summary>
+	/// Shared loop behind the GoAlpha helpers. Fading in writes aTime / sec, fading out
+	/// 1 - aTime / sec. Neither clamps or snaps, so the last value can land a little above 1 or below 0.
+	/// </summary>
+	private static IEnumerator HalfSpeedAlphaCore(Func<Color> getColor, Action<Color> setColor, float sec, bool fadeOut, Action cb)
 	{
 		float aTime = 0f;
 		while (aTime < sec) {
 			aTime += Time.deltaTime / 2f;
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec);
-			yield return 0;
-		}
-		if (cb != null) {
-			cb();
-		}
-		yield return 0;
-		yield break;
-	}
-
-	public static IEnumerator GoAlpha0(UISprite sprite, float sec, Action cb)
-	{
-		float aTime = 0f;
-		while (aTime < sec) {
-			aTime += Time.deltaTime / 2f;
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f - aTime / sec);
-			yield return 0;
-		}
-		if (cb != null) {
-			cb();
-		}
-		yield return 0;
-		yield break;
-	}
-
-	public static IEnumerator GoAlpha_tk2d_255(tk2dSprite sprite, float sec, Action cb)
-	{
-		float aTime = 0f;
-		while (aTime < sec) {
-			aTime += Time.deltaTime / 2f;
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec);
-			yield return 0;
-		}
-		if (cb != null) {
-			cb();
-		}
-		yield return 0;
-		yield break;
-	}
-
-	public static IEnumerator GoAlpha_tk2d_0(tk2dSprite sprite, float sec, Action cb)
-	{
-		float aTime = 0f;
-		while (aTime < sec) {
-			aTime += Time.deltaTime / 2f;
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f - aTime / sec);
+			float a = fadeOut ? 1f - aTime / sec : aTime / sec;
+			Color current = getColor();
+			setColor(new Color(current.r, current.g, current.b, a));
 			yield return 0;
 		}
 		if (cb != null) {
